Pip value is only available for a position given as a raw volume, and only as money text in the deposit asset. A stake-sized position has no pip value of its own, and nobody can get the bare number, the quote-asset amount or the share of the account balance without asking for a profit and passing a pip count of one by hand. Let the profit values factory give pip values for any position size: as a number and as text, in the deposit asset, the quote asset and as a balance percentage. The existing volume-based pip value must keep its present result.

The factory has one notion of pip value today. It takes a `decimal volume`, turns it into a size with `Size.FromVolume(volume, symbol.LotSize)`, and asks `ProfitInDepositAssetAsString` for the profit of a literal 1 pip. The definition is sound: the value of a pip is the profit that one pip makes. What is narrow is the way in and the way out.

The way in is narrow because only a volume is accepted. The comment above the branch in `NotionalVolume` says that a stake-sized position needs an exchange from the deposit asset to the quote asset before the stake becomes a volume. So stakes are a real kind of size here, and the chain already deals with them. Someone holding a stake cannot use the pip value, because they have no volume to pass, and the volume may not even be known until the exchanger can convert.

The way out is narrow because the result is always formatted money in the deposit asset. A screen that wants to compute with the pip value would have to parse text. One that wants to show it in the quote asset, or as a part of the balance, has to call the matching profit method with a pip count of one. That works, but each caller then has to know the definition that the factory states in its own comment.

So I want the pip value to come in the forms that profit already has. The raw ones are `PipValueInDepositAsset`, `PipValueInQuoteAsset` and `PipValueInBalancePercentage`. The text ones are an overload of `PipValue` taking a `Size`, plus `PipValueInQuoteAssetAsString` and `PipValueInBalancePercentageAsString`. Each takes the same symbol and trader as its profit counterpart and has no pip count, since that is precisely the argument a caller should not have to supply.

The pip count itself becomes a private constant, `OnePip`. With three raw methods relying on it, a bare 1 in each would be easy to misread as a placeholder or a volume. It is a `decimal`, so it goes into the `pips` parameter without conversion, and it equals the literal that is passed today.

I consider widening the existing method instead, by changing its last parameter from `decimal` to `Size`. That would break everyone who passes a volume, and very probably the `IProfitValuesFactory` contract as well. An overload avoids both. The volume version stays with its signature and only does the conversion that belongs to it, including the lot size, before handing over to the `Size` version. A `decimal` argument still binds to the volume version, as that is the exact match.

Another route is an optional pip count defaulting to one on the profit methods. I reject it because a forgotten argument would then quietly yield a pip value where a profit was meant, and because a method that implements an interface member cannot gain a parameter that the interface lacks. Separate names keep the two questions apart.

For a volume the outcome should be the same as now. Take a volume of 10000 on a symbol. Under the present lines, the size made from 10000 and the lot size goes into the deposit-asset text method with 1 pip. Under the new lines the same size goes into `PipValueInDepositAsset`, which asks `ProfitInDepositAsset` for the profit of `OnePip`, and the result goes to the `Format` overload that takes just a source and a formatter. That overload is the one documented for values already in the deposit asset. If one pip is 0.0001 of the price, that is 1 unit of the quote asset before conversion, both before and after.

Now take a stake of 50. At present there is no argument for it: passing 50 as the volume would be read as 50 units of volume, which is a different position. With the `Size` overload the stake is passed as a stake, and the base of the chain turns it into a volume through the exchanger. If that stake comes to a volume of 10000 at the current rate, the quote-asset pip value is the same 1 unit as in the first example, under the same assumed pip size.

The stake case brings an edge: the comment in `NotionalVolume` notes that the volume can be null while the exchanger cannot convert. All the new methods therefore expose `decimal?` or build on it, and I add no fallback to zero. A zero pip value would be a false statement about the position, whereas null says that it is not known yet. How the formatting sources render null is their own affair, and I expect it to match what profits show in the same state.

The percentage form goes through `ProfitInBalancePercentage`, which combines the deposit-asset profit with the account balance in a `PercentageValueSource`. With a balance of 1000 and a pip worth 1 unit of the deposit asset, the answer should be a tenth of one percent. Whether the source reports that as 0.1 or 0.001 is settled inside it. The text form wraps the raw one in `FormatAsPercentsValueSource`, as I expect the profit text does, and this is worth confirming when the two are compared.

The quote-asset text needs its own label. The amount is never converted, so formatting it with the deposit-asset overload would put the wrong currency next to the right number. I pass `symbol.QuoteAsset.DisplayName` to the `Format` overload that accepts a currency name. No new exchanger step is involved for a volume-sized position, which makes this form useful even before a deposit rate is available.

One limit is reach. The class is exported as `IProfitValuesFactory`, and that interface is declared elsewhere, so code that receives the interface will not see the new members until they are declared there too. They are public on the class with signatures ready to be lifted into the interface. I prefer that to inventing a second contract here, which would also need a decision about container registration. I also extend the header comment and the class summary, so that the rule that a pip value is a one-pip profit is written down once for the whole family.

Tests should pin the equivalences rather than particular rates. For a given volume, the old entry point and the `Size` overload fed with `Size.FromVolume` must give the same text. Each pip value must equal its profit counterpart with a pip count of 1, for a volume size and for a stake size. The quote-asset text must carry the quote asset's display name, not the deposit one. Finally, a stake with an exchanger that cannot convert should leave the raw deposit and quote values null, and two calls should return two separate sources, as the class summary promises.

@@ -5,6 +5,10 @@
  * conversion to the deposit asset, then either money formatting or a percentage of the account
  * balance. Each outer source receives the inner source it wraps, and every call builds the whole
  * chain again.
+ *
+ * A pip value is the profit of exactly one pip. It uses the same chains as the profit figures and
+ * comes in the same forms: in the quote asset, in the deposit asset and as a percentage of the
+ * account balance, for volume-sized and stake-sized positions alike.
  */
 using Common.Domain.Account;
 using Common.Domain.Assets.DepositAsset;
@@ -23,11 +27,16 @@
 {
     /// <summary>
     /// Single instance that composes profit value sources. Each call builds a new chain of sources rather
-    /// than sharing an existing one.
+    /// than sharing an existing one. Pip values are composed the same way, as the profit of a single pip.
     /// </summary>
     [Export(InstanceKind.Single, typeof(IProfitValuesFactory))]
     public sealed class ProfitValuesFactory : IProfitValuesFactory
     {
+        /// <summary>
+        /// The pip count that turns a profit chain into a pip value chain.
+        /// </summary>
+        private const decimal OnePip = 1;
+
         private readonly IDepositAssetProvider _depositAssetProvider;
         private readonly IDepositDeferExchangerFactory _depositDeferExchangerFactory;
         private readonly IProfitCalculationService _profitCalculationService;
@@ -69,6 +78,17 @@
             return new ExchangedToDepositAssetValueSource(_depositDeferExchangerFactory, symbol.QuoteAsset, profitInQuoteAsset);
         }
 
+        /// <summary>
+        /// Pip value of a position of any size kind, as a number in the deposit asset.
+        /// </summary>
+        public IValueSourcePerDependency<decimal?> PipValueInDepositAsset(
+            ISymbol symbol,
+            ITradingAccountInfo trader,
+            Size size)
+        {
+            return ProfitInDepositAsset(symbol, trader, size, OnePip);
+        }
+
         public IValueSourcePerDependency<decimal?> ProfitInQuoteAsset(
             ISymbol symbol,
             ITradingAccountInfo trader,
@@ -78,6 +98,17 @@
             IValueSourcePerDependency<decimal?> notionalVolumeValueSource = NotionalVolume(size, symbol);
 
             return new ProfitInQuoteAssetValueSource(symbol, pips, _profitCalculationService, notionalVolumeValueSource);
+        }
+
+        /// <summary>
+        /// Pip value of a position of any size kind, as a number in the symbol's quote asset.
+        /// </summary>
+        public IValueSourcePerDependency<decimal?> PipValueInQuoteAsset(
+            ISymbol symbol,
+            ITradingAccountInfo trader,
+            Size size)
+        {
+            return ProfitInQuoteAsset(symbol, trader, size, OnePip);
         }
 
         public IValueSourcePerDependency<string> ProfitInQuoteAssetAsString(
@@ -98,10 +129,35 @@
             IMoneyFormatter moneyFormatter,
             decimal volume)
         {
-            // Pip value is the deposit-asset profit of exactly one pip for the given volume.
+            // A volume is only one way to size a position, so it becomes a Size first.
             // Size.FromVolume receives the symbol's lot size along with the volume.
-            return ProfitInDepositAssetAsString(symbol, trader, moneyFormatter, Size.FromVolume(volume, symbol.LotSize),
-                1);
+            return PipValue(symbol, trader, moneyFormatter, Size.FromVolume(volume, symbol.LotSize));
+        }
+
+        /// <summary>
+        /// Pip value of a position of any size kind, formatted as money in the deposit asset.
+        /// </summary>
+        public IValueSourcePerDependency<string> PipValue(
+            ISymbol symbol,
+            ITradingAccountInfo trader,
+            IMoneyFormatter moneyFormatter,
+            Size size)
+        {
+            // Pip value is the deposit-asset profit of exactly one pip for the given size.
+            return Format(PipValueInDepositAsset(symbol, trader, size), moneyFormatter);
+        }
+
+        /// <summary>
+        /// Pip value of a position of any size kind, formatted as money in the symbol's quote asset.
+        /// </summary>
+        public IValueSourcePerDependency<string> PipValueInQuoteAssetAsString(
+            ISymbol symbol,
+            ITradingAccountInfo trader,
+            IMoneyFormatter moneyFormatter,
+            Size size)
+        {
+            // The amount is not converted, so it carries the quote asset's display name.
+            return Format(PipValueInQuoteAsset(symbol, trader, size), moneyFormatter, symbol.QuoteAsset.DisplayName);
         }
 
         public IValueSourcePerDependency<string> ProfitInBalancePercentageAsString(
@@ -129,6 +185,28 @@
             RelayValueSource<ITradingAccountInfo, decimal?> balanceValueSource = new RelayValueSource<ITradingAccountInfo, decimal?>(trader, tr => tr.Balance);
 
             return new PercentageValueSource(profitInDepositAsset, balanceValueSource);
+        }
+
+        /// <summary>
+        /// Pip value of a position of any size kind, as a formatted percentage of the account balance.
+        /// </summary>
+        public IValueSourcePerDependency<string> PipValueInBalancePercentageAsString(
+            ISymbol symbol,
+            ITradingAccountInfo trader,
+            Size size)
+        {
+            return new FormatAsPercentsValueSource(PipValueInBalancePercentage(symbol, trader, size));
+        }
+
+        /// <summary>
+        /// Pip value of a position of any size kind, as a percentage of the account balance.
+        /// </summary>
+        public IValueSourcePerDependency<decimal?> PipValueInBalancePercentage(
+            ISymbol symbol,
+            ITradingAccountInfo trader,
+            Size size)
+        {
+            return ProfitInBalancePercentage(symbol, trader, size, OnePip);
         }
 
         public IValueSourcePerDependency<decimal?> NotionalVolume(Size size, ISymbol symbol)
